The option-injection tests only ever register a single options type. Every case includes, replaces or removes the greeting options and nothing else. Nothing checks that two different options types can be registered side by side, each bound to its own configuration section. Nothing checks that removing one type leaves the others alone. A regression that keyed registrations wrongly, or made a removal clear more than it should, would go unnoticed. The tests should cover a second options type with its own section, both when resolving through the container and when loading into an existing instance.

Today the test class defines one options type, `OpcionesDeSaludo`, with `Texto` and `Veces`. The shared in-memory configuration holds only the `Saludo:Texto` and `Saludo:Veces` keys. The private helper `Resuelve` builds a service collection, calls `ConfiguraOpciones`, and always asks for `IOptions<OpcionesDeSaludo>`. The three tests cover the single-type story well: binding a section, a second `Incluye` of the same type replacing the first, and `Quita` leaving the type unconfigured. Both paths are checked each time, resolving through the container and loading into an existing instance with `CargaOpciones`.

What is missing is anything about more than one type. The second test shows that `Incluye` replaces an earlier registration of the same type. That makes it important to pin down the other half of the rule: registrations of different types must not replace each other. The same goes for `Quita<OpcionesDeSaludo>()`. The third test proves it unconfigures that type, but nothing proves it leaves any other type's configuration intact. If the options object ever kept a single slot, or matched removals too broadly, the current suite would still pass.

I add a second options type nested in the test class, `OpcionesDeDespedida`, with just a `Texto` property. A single string property is enough to tell "bound" from "default", since an unbound instance has `Texto` null. Keeping it small avoids repeating the int-conversion check, which the greeting type already covers through `Veces`.

The shared configuration gains a `Despedida:Texto` key with the value "hasta luego". I deliberately do not reuse "adiós". The replacement test already sets that value through the lambda overload, and a distinct value makes it clear that the farewell text comes from its own section. I spread the dictionary initialiser over several lines now that it holds three entries. The doc comment above it currently only mentions `GetSection("Saludo")`, so I extend it to say that `GetSection("Despedida")` sees only its own `Texto`. The configuration is also used by the provider tests, which read the `Saludo` section and expect "hola". An extra top-level section does not change what that section yields, so they keep getting the same result.

For resolving, the obvious alternative is to copy the body of `Resuelve` into the new tests with a different type argument. Instead I add a generic `Resuelve<T>` constrained to `class`, matching the constraint that `IOptions<T>` needs. The existing non-generic `Resuelve` becomes a one-line call to `Resuelve<OpcionesDeSaludo>`. The two methods differ in generic arity, so they coexist as overloads. The existing tests keep calling `Resuelve(opciones)` unchanged, and the comment about `AddOptions` moves with the body it describes.

The first new test includes both types, each with its own `GetSection` lambda. It resolves the greeting and expects "hola" and 2, exactly as the first test does. It then resolves the farewell and expects "hasta luego". Finally it loads a fresh `OpcionesDeDespedida` through `CargaOpciones` and expects the same text. Under the present lines this scenario cannot even be expressed, because there is no second type and no `Despedida` key. Under the new lines, a correct implementation gives `Texto` "hasta luego" for both paths. If the second `Incluye` had wiped the greeting registration, the greeting would resolve with `Texto` null and `Veces` 0, and the test would fail.

The second new test includes both types and then calls `Quita<OpcionesDeSaludo>()`. It mirrors the existing removal test for the greeting, expecting a null `Texto` from `Resuelve`. It also expects the farewell to still resolve and load as "hasta luego". That makes the removal scoped: a `Quita` that cleared every registration would turn the farewell into a default instance with null `Texto`, and the assertion would catch it.

There are edge cases I leave alone on purpose. I do not call `Quita` on a type that was never included, because I cannot tell from these tests whether the implementation treats that as a no-op or as an error, and the task is not to define that behaviour. I also do not mix the lambda overload of `Incluye` into the two-type tests. Replacement within one type is already covered, and combining it here would blur what each test is about.

Nothing outside the test file needs to change. The new tests only use `Incluye`, `Quita`, `CargaOpciones` and `ConfiguraOpciones` in the same shapes the file already uses them. The nested `OpcionesDeSaludo` type and the `configuracion` field keep their names and visibility, since the provider tests refer to both. What these tests pin down is that registrations are keyed per options type, for both adding and removing, and that this holds equally through the container and through direct loading.

@@ -18,19 +18,37 @@
         }
 
         /// <summary>
-        /// The colon marks nesting, so GetSection("Saludo") sees Texto and Veces. Binding converts
-        /// "2" to the int 2.
+        /// Segundo tipo de opciones, para comprobar que cada tipo se configura por separado
+        /// </summary>
+        public class OpcionesDeDespedida
+        {
+            public string Texto { get; set; }
+        }
+
+        /// <summary>
+        /// The colon marks nesting, so GetSection("Saludo") sees Texto and Veces, and
+        /// GetSection("Despedida") sees only its own Texto. Binding converts "2" to the int 2.
         /// </summary>
         internal static readonly IConfiguration configuracion = new ConfigurationBuilder()
-            .AddInMemoryCollection(new Dictionary<string, string> { ["Saludo:Texto"] = "hola", ["Saludo:Veces"] = "2" })
+            .AddInMemoryCollection(new Dictionary<string, string>
+            {
+                ["Saludo:Texto"] = "hola",
+                ["Saludo:Veces"] = "2",
+                ["Despedida:Texto"] = "hasta luego"
+            })
             .Build();
 
         private static OpcionesDeSaludo Resuelve(OpcionesDeInyeccionDeOpciones p_opciones)
         {
+            return Resuelve<OpcionesDeSaludo>(p_opciones);
+        }
+
+        private static T Resuelve<T>(OpcionesDeInyeccionDeOpciones p_opciones) where T : class
+        {
             // AddOptions registers IOptions<>, which is needed to resolve the options.
             var servicios = new ServiceCollection().AddOptions();
             servicios.ConfiguraOpciones(p_opciones, configuracion);
-            return servicios.BuildServiceProvider().GetRequiredService<IOptions<OpcionesDeSaludo>>().Value;
+            return servicios.BuildServiceProvider().GetRequiredService<IOptions<T>>().Value;
         }
 
         [Fact]
@@ -48,6 +66,24 @@
             opciones.CargaOpciones(ref cargado, configuracion);
             Assert.Equal("hola", cargado.Texto);
             Assert.Equal(2, cargado.Veces);
+        }
+
+        [Fact]
+        public void IncluyeDeTiposDistintosLosConfiguraPorSeparado()
+        {
+            var opciones = new OpcionesDeInyeccionDeOpciones();
+            opciones.Incluye<OpcionesDeSaludo>(c => c.GetSection("Saludo"));
+            // A different type does not replace the first registration; each keeps its section.
+            opciones.Incluye<OpcionesDeDespedida>(c => c.GetSection("Despedida"));
+
+            var saludo = Resuelve(opciones);
+            Assert.Equal("hola", saludo.Texto);
+            Assert.Equal(2, saludo.Veces);
+            Assert.Equal("hasta luego", Resuelve<OpcionesDeDespedida>(opciones).Texto);
+
+            var despedida = new OpcionesDeDespedida();
+            opciones.CargaOpciones(ref despedida, configuracion);
+            Assert.Equal("hasta luego", despedida.Texto);
         }
 
         [Fact]
@@ -83,5 +119,21 @@
             opciones.CargaOpciones(ref cargado, configuracion);
             Assert.Null(cargado.Texto);
         }
+
+        [Fact]
+        public void QuitaSoloAfectaAlTipoIndicado()
+        {
+            var opciones = new OpcionesDeInyeccionDeOpciones();
+            opciones.Incluye<OpcionesDeSaludo>(c => c.GetSection("Saludo"));
+            opciones.Incluye<OpcionesDeDespedida>(c => c.GetSection("Despedida"));
+            // Removing the greeting leaves the farewell binding in place.
+            opciones.Quita<OpcionesDeSaludo>();
+
+            Assert.Null(Resuelve(opciones).Texto);
+            Assert.Equal("hasta luego", Resuelve<OpcionesDeDespedida>(opciones).Texto);
+            var despedida = new OpcionesDeDespedida();
+            opciones.CargaOpciones(ref despedida, configuracion);
+            Assert.Equal("hasta luego", despedida.Texto);
+        }
     }
 }
